The magnet volume fails in opaque ways when the scene is not set up exactly as it expects. A Player or Bomb without a Rigidbody throws a NullReferenceException on every physics step it spends inside the volume. An object sitting exactly on the pull point gets a NaN force. A missing ps or fever reference, or a particle object without the expected child, throws from deep inside a coroutine. A second Init call throws a duplicate-key exception. Each case should name the object at fault in a warning or error, skip only the broken part, and leave the rest of the magnet working.

Magnite pulls tagged objects toward a point half a unit below its centre. It caches rigidbodies in Init, toggles a wider "range" mode through the RangeActive setter, which re-runs Start, and drives a particle effect and a fever flash from two coroutines. Almost every step assumes the scene is wired correctly. When it is not, the failure is an unexplained exception far from its cause.

The worst case is OnTriggerStay. If a Player or Bomb has no Rigidbody, Init stores null in rbDictionary and the trigger reads it back. Uncached objects fall back to GetComponent, which can also return null. The call to rb.AddForce then throws a NullReferenceException. Because this runs on every physics step while the object overlaps the trigger, the console fills with identical stack traces that never say which object lacks the component. I want one warning per object that names it and its tag, and I want the magnet to skip that object and keep pulling everything else.

To warn only once, I keep a HashSet of GameObjects already reported and log only when HashSet.Add returns true. The file already imports System.Collections.Generic, so no new import is needed. Init and OnTriggerStay both report through one helper, so an object flagged during Init is not reported again from the trigger. The cached lookup also gets a rb == null check. Unity's overloaded equality treats a destroyed Rigidbody as null, so a stale cache entry now falls back to GetComponent and no longer reaches AddForce. The old else branch, which read the dictionary a second time after TryGetValue had already produced the value, goes away.

The second problem in the trigger is the direction calculation. It divides the offset by its own magnitude. Take an object whose position equals the target exactly: the magnet at (0, 1, 0) and the object at (0, 0.5, 0). The offset is the zero vector, the magnitude is 0, and 0/0 gives NaN in every component. The current code then calls AddForce with a NaN vector, which can corrupt that rigidbody's velocity for good. Under the new code the offset and distance are computed once. If the distance is below 1e-5 the step returns without applying force, since an object already at the target has nothing to be pulled toward. For an ordinary input, such as the object at (0, 1.5, 0), the offset is (0, -1, 0), the distance is 1, and dir is (0, -1, 0) exactly as before. The forces of 5, 70 or 170 and the force modes stay as they are.

I considered Vector3.normalized instead of the manual division, because it already returns zero for tiny vectors. But a zero force would still be applied and would hide the case. An explicit early return states the intent, and the comment next to it explains why the guard exists.

Init has two weaknesses. It stores null rigidbodies without a word, and because it uses Dictionary.Add, a second call for the same objects throws ArgumentException. The existing comment admits this. LevelBased calls Init after the level spawns. If that path ever runs twice, for example after a reload, the duplicate-key exception says nothing about the cause. I move caching into a small helper that warns about a missing Rigidbody and does not cache it, and that assigns through the indexer so repeated calls refresh the entry instead of throwing. The comment that described the throw is now false, so it is replaced with one that explains why the indexer is used. This is the one visible behaviour change for callers: Init becomes safe to call again.

Start assumes ps and fever are assigned in the inspector. If ps is missing, ps.SetActive throws right away, and inside the range branch that happens before the coroutines start. A missing fever reference surfaces later and less clearly, from inside feverSystem. I log an error for each unassigned reference, naming the magnet's GameObject and passing this as the context so a click in the console selects it. After that, only the parts that need the missing object are skipped. The scale change still happens, so the wider pull of range mode works without the visuals. feverSystem breaks out at once when fever is null instead of throwing on its first line. Start runs on scene load and on each RangeActive assignment, not per frame, so logging there does not spam the console.

rangeOff has the most fragile line. It calls GetComponent<ParticleSystem>() on ps and on ps.transform.GetChild(0) and sets loop on both. If ps has no children, GetChild(0) throws, and the coroutine dies before its final step, so RangeActive = false never runs and range mode never switches itself off. That is a gameplay bug hidden behind a cosmetic problem. The new coroutine checks ps for null, checks childCount before GetChild(0), and routes both particle systems through a helper that warns when the component is missing instead of dereferencing null. Whatever goes wrong with the visuals, the coroutine always reaches the 1.5 s wait and the reset.

The helper methods follow the file's lowerCamel style for private methods, as with rangeOff and feverSystem. Messages use plain string concatenation and Debug.LogWarning or Debug.LogError with a context object. I pick the severity deliberately. An unassigned inspector reference is a setup error on the magnet itself. A missing Rigidbody or particle component on another object is a warning, because the magnet can still do its main job.

Some things stay unchanged. The public surface is still Init and RangeActive with the same signatures, so both calls in LevelBased compile and behave as before on a correct scene. The scales, timings and force multipliers are untouched. The known quirk that setting RangeActive to true again starts a second pair of coroutines is outside this task and stays as it is.

A test should pin down four things. An object tagged Player without a Rigidbody inside the trigger produces exactly one warning and no exception across several physics steps. An object placed exactly at the target receives no force, and its velocity stays finite. Init called twice does not throw, and the object is still pulled. A ps object with no children still lets range mode end, with RangeActive false after roughly 5.2 seconds.

@@ -21,6 +21,9 @@
         
         private bool rangeActive;
 
+        // Objects already reported as missing a Rigidbody, so the warning is not repeated every physics step.
+        private HashSet<GameObject> missingRigidbody = new HashSet<GameObject>();
+
         /// <summary>
         /// The setter re-runs Start to apply the new mode, and setting it true again restarts both
         /// coroutines.
@@ -40,19 +43,30 @@
         private Vector3 rangePower = new Vector3(1.9f, 0.09f, 1.9f);
         
         private void Start() {
+            if (ps == null) {
+                Debug.LogError("Magnite on '" + name + "' has no particle object assigned to ps; range particles are disabled.", this);
+            }
+            if (fever == null) {
+                Debug.LogError("Magnite on '" + name + "' has no fever object assigned; the range flash is disabled.", this);
+            }
+
             if (rangeActive) {
                 transform.localScale = rangePower;
-                ps.SetActive(true);
+                if (ps != null)
+                    ps.SetActive(true);
                 StartCoroutine(rangeOff());
                 StartCoroutine(feverSystem());
             }
             else {
                 transform.localScale = rangeNormal;
-                ps.SetActive(false);
+                if (ps != null)
+                    ps.SetActive(false);
             }
         }
 
         private IEnumerator feverSystem() {
+            if (fever == null)
+                yield break;
             fever.SetActive(true);
             yield return new WaitForSeconds(.1f);
             fever.SetActive(false);
@@ -68,43 +82,84 @@
 
         private IEnumerator rangeOff() {
             yield return new WaitForSeconds(3.7f);
-            ps.GetComponent<ParticleSystem>().loop = false;
-            ps.transform.GetChild(0).GetComponent<ParticleSystem>().loop = false;
+            // A broken particle setup must not stop the coroutine, or range mode never switches off.
+            if (ps != null) {
+                stopLooping(ps.GetComponent<ParticleSystem>(), ps.name);
+                if (ps.transform.childCount > 0) {
+                    var child = ps.transform.GetChild(0);
+                    stopLooping(child.GetComponent<ParticleSystem>(), child.name);
+                }
+                else {
+                    Debug.LogWarning("Magnite particle object '" + ps.name + "' has no child particle system to stop looping.", this);
+                }
+            }
             yield return new WaitForSeconds(1.5f);
             RangeActive = false;
+        }
+
+        private void stopLooping(ParticleSystem system, string ownerName) {
+            if (system == null) {
+                Debug.LogWarning("Magnite expected a ParticleSystem on '" + ownerName + "' but found none; it keeps looping.", this);
+                return;
+            }
+            system.loop = false;
+        }
+
+        private void warnMissingRigidbody(GameObject target) {
+            if (missingRigidbody.Add(target)) {
+                Debug.LogWarning("Magnite cannot pull '" + target.name + "' (tag " + target.tag + "): it has no Rigidbody.", target);
+            }
+        }
+
+        private void cacheRigidbody(GameObject target) {
+            var rb = target.GetComponent<Rigidbody>();
+            if (rb == null) {
+                warnMissingRigidbody(target);
+                return;
+            }
+            // Indexing instead of Add lets Init run again for the same objects without throwing;
+            // the cached entry is simply refreshed.
+            rbDictionary[target] = rb;
         }
 
         public void Init() {
             var players = GameObject.FindGameObjectsWithTag("Player");
 
             for (int i = 0; i < players.Length; i++) {
-                // Dictionary.Add throws on a key already present, so a second Init call for the
-                // same objects fails.
-                rbDictionary.Add(players[i], players[i].GetComponent<Rigidbody>());
+                cacheRigidbody(players[i]);
             }
 
             var bombs = GameObject.FindGameObjectsWithTag("Bomb");
 
             for (int i = 0; i < bombs.Length; i++) {
-                rbDictionary.Add(bombs[i], bombs[i].GetComponent<Rigidbody>());
+                cacheRigidbody(bombs[i]);
             }
         }
         
         private void OnTriggerStay(Collider other) {
             if (other.tag == "Player" || other.tag == "Bomb") {
                 Rigidbody rb;
-                // Objects that were not cached at Init fall back to GetComponent.
-                if (!rbDictionary.TryGetValue(other.gameObject, out rb)) {
+                // Objects that were not cached at Init, or whose cached body was destroyed, fall
+                // back to GetComponent.
+                if (!rbDictionary.TryGetValue(other.gameObject, out rb) || rb == null) {
                     rb = other.GetComponent<Rigidbody>();
                 }
-                else {
-                    rb = rbDictionary[other.gameObject];
+
+                if (rb == null) {
+                    warnMissingRigidbody(other.gameObject);
+                    return;
                 }
 
                 Vector3 target = transform.position;
                 target.y = transform.position.y - 0.5f;
+                var offset = target - other.transform.position;
+                var distance = offset.magnitude;
+                // An object sitting on the target has no direction; dividing by a zero distance
+                // would push a NaN force into the physics step.
+                if (distance < 1e-5f)
+                    return;
                 // Unit vector toward the target, so only the multipliers below set the strength.
-                var dir = (target - other.transform.position) / (target - other.transform.position).magnitude;
+                var dir = offset / distance;
                 if (other.tag == "Bomb") {
                     // Bombs get a weak pull that depends on mass; Player pieces get 70 as a force,
                     // or 170 as a mass-ignoring acceleration in range mode.
